Replacing the whole membership of a PCB object class is awkward today. A caller has to clear the class, add each name back one at a time, and remember to wrap the sequence in the modify calls. If a call fails halfway, or the new names were computed from the class being cleared, the class can end up empty or half filled. Please give callers a single operation that takes the full list of member names and makes it the class's membership, cancelling the modification if something fails. The binary contract with the native interface must not change.

The interface exposes membership as primitive steps. `RemoveAllMembers` empties the class, `RemoveMember` takes out one primitive, and `AddMemberByName` puts in one name per call. Nothing expresses "the members are now exactly these", which is what a caller wants when it syncs a class from a rule file or a dialog. Each caller has to assemble that from the pieces, including the `BeginModify`, `EndModify` and `CancelModify` bracket, and nothing at the `RemoveAllMembers` declaration hints that a bracket is wanted.

The obvious place for a new operation would be the interface itself, but that is the one place it cannot go. The header says member order, parameter types and marshalling form the binary contract, and the interface summary says the declarations must follow the native slot order. A managed-only method there would claim a vtable slot that the native object does not have under that meaning, and a call to it would land on whatever is at that position. `IPCB_ObjectClass3` also derives from this interface, so it should stay exactly as it is.

So I put the operation in a static class beside the interface, as an extension method on `IPCB_ObjectClass`. It takes no slot and needs no GUID, yet it still reads like a member at the call site. An object obtained from `PCBClassFactoryByClassMember` can use it directly, and so can one typed as `IPCB_ObjectClass3`, through the ordinary interface conversion. The one requirement is that the `RT_PCB` namespace is imported where the extension syntax is used.

The order of work inside the method matters more than its size. I copy the names into a list before touching the native object. Suppose the class holds VCC and GND, and the caller passes a deferred query over VCC, GND and CLK that keeps only names for which `IsMember` is true. With a hand-written clear-then-add loop, the query runs after `RemoveAllMembers`, finds no members, and yields nothing, so the class ends up empty. With the copy taken first, the query yields VCC and GND while they are still members, and both go back in. The same copy means a null sequence, or one that throws while being enumerated, fails before `BeginModify` and leaves the class untouched.

For a plain case, take a class holding VCC and GND and a wanted list of GND and CLK. Today the caller writes out the clear, two adds and the surrounding bracket. With the new method one call issues `BeginModify`, `RemoveAllMembers`, an add for GND, an add for CLK, then `EndModify`. An empty list is legitimate and simply leaves the class cleared inside a normal bracket.

If a native call fails after `BeginModify`, the catch block calls `CancelModify` and rethrows with a bare `throw`, so the caller still sees the original exception. I keep `EndModify` outside the try, because cancelling after a failed end would be a guess about native state. Whether `CancelModify` actually restores the previous members is decided on the native side and still has to be checked, so the comment promises only that the modification is cancelled. For the same reason it asks callers not to open their own bracket around the call, since nesting is probably not something to rely on.

I considered computing a difference and touching only the names that change. That would need removal by name, while `RemoveMember` wants an `IPCB_Primitive`, so a clear and refill is the honest fit for what the interface offers. I pass names through as given and do not filter duplicates; how the native side treats a repeated name is its own business.

Two comments need care. The header's claim that nothing is implemented in C# stops being true, so it now speaks of the interface only, and the interface summary points managed helpers to the static class. A test with a fake `IPCB_ObjectClass` that records calls should pin the call order, the deferred query case, a null sequence making no native calls, and a throwing add leading to `CancelModify` without `EndModify`.

@@ -1,12 +1,14 @@
 /*
  * Declares the managed view of a native COM interface for a PCB object class. It pairs per-object
  * state accessors (board, layer, flags, identifiers, clearances, owning net or component) with
- * methods that manage a named set of member primitives and layers. Nothing is implemented in C#.
- * Each call dispatches through the native object's vtable, so the order of the members, their
- * parameter types and their marshalling attributes together form the binary contract with the
- * native side.
+ * methods that manage a named set of member primitives and layers. The interface has no C#
+ * implementation. Each call dispatches through the native object's vtable, so the order of the
+ * members, their parameter types and their marshalling attributes together form the binary
+ * contract with the native side. Managed helpers built on those calls sit in a separate static
+ * class after the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -18,7 +20,8 @@
     /// Because the interface is IUnknown-based rather than IDispatch, calls bind by slot position.
     /// Members inherited from IPCB_Primitive add no slots to this interface's vtable, so the
     /// declarations below alone must follow the native slot order, starting after IUnknown's three
-    /// methods.
+    /// methods. Managed-only operations belong in IPCB_ObjectClassExtensions, never here, because
+    /// any extra declaration would claim a slot.
     /// </summary>
     [Guid("8E5DBB54-F3B8-4F63-9C6B-365BEE07B62F")]
     [ComVisible(true)]
@@ -437,6 +440,10 @@
 
         void RemoveMember([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP);
 
+        /// <summary>
+        /// To exchange the whole membership for a new list of names, use
+        /// IPCB_ObjectClassExtensions.ReplaceMembersByName, which also handles the modify calls.
+        /// </summary>
         void RemoveAllMembers();
 
         /// <summary>
@@ -466,4 +473,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Managed helpers composed from IPCB_ObjectClass calls. They are not part of the COM contract.
+    /// </summary>
+    public static class IPCB_ObjectClassExtensions
+    {
+        /// <summary>
+        /// Clears the class and adds the given names in order, inside one BeginModify/EndModify
+        /// pair, so the caller must not open its own around this call. The names are copied first,
+        /// so a sequence that reads the class, such as one filtering on IsMember, sees the old
+        /// members. If a native call fails in between, the modification is cancelled and the
+        /// exception is rethrown.
+        /// </summary>
+        public static void ReplaceMembersByName(this IPCB_ObjectClass argClass, IEnumerable<string> argNames)
+        {
+            List<string> names = new List<string>(argNames);
+
+            argClass.BeginModify();
+            try
+            {
+                argClass.RemoveAllMembers();
+                foreach (string name in names)
+                {
+                    argClass.AddMemberByName(name);
+                }
+            }
+            catch
+            {
+                argClass.CancelModify();
+                throw;
+            }
+            argClass.EndModify();
+        }
+    }
 }
